Once the engine's voices are listed, the wrapper offers only one flat list of voice names. The language under which each name was found is lost, so a voice picker cannot group its entries or tell a user which voices suit their text. Callers should be able to ask which languages have voices, and which voices belong to a given language. A voice that serves several languages should show up under each of them. Asking about an unknown language should give an empty result. The flat voice list must keep its present content and order.

The engine organises its voices by language, and the wrapper walks them that way. For each voice it reads a name, and if the name is not empty and seen.Add accepts it, the name goes into voices. That single statement is the only record made of the voice. The language being walked at that moment is known, but it is never stored next to the name, so by the time Voices is readable the grouping is gone.

This matters because a name alone says little. Someone with text in one language needs a voice that speaks it, and from Voices they can only guess. A caller cannot rebuild the relation afterwards either, since the names carry no language and Voices is all that comes out of the listing. The data passes through this class, so this class is the right place to keep it.

Take an engine that lists languages "L1" and "L2", with voices "A" and "B" under the first and "B" and "C" under the second. Today Voices is "A", "B", "C", and nothing says that "B" belongs to both. With the new members, Voices is still "A", "B", "C", Languages is "L1", "L2", GetVoices("L1") gives "A", "B", and GetVoices("L2") gives "B", "C".

That example also shows why I cannot hang the grouping on the existing condition. seen.Add returns false for the second "B", so anything recorded only when it succeeds would leave "B" out of "L2". The de-duplication is right for the flat list and wrong for the groups. I therefore split the condition: an empty name moves on to the next entry, every other name is recorded under its language, and only then does seen.Add decide whether the flat list gets it.

I considered the opposite shape, a map from each voice to its languages. It holds the same facts, but a picker starts from the language, and answering that question from a voice-keyed map means scanning every voice. It would also lose the order in which the engine lists voices inside a language, because a scan would follow the flat list. Keying by language keeps that order and makes the lookup direct.

A dictionary on its own is not enough, since I do not want to rely on its enumeration order for something a user reads from top to bottom. So there are two fields: a list of language names in the order they first yield a voice, and a dictionary from language to voice names. One small helper, AddToLanguage, writes both, and it appends to the list only when it creates the dictionary entry. That keeps the two in step without a second pass.

Because the entry is created when the first named voice arrives, a language with no usable voice never appears. If "L3" returns one record whose name is empty, today that record is ignored, and it is still ignored afterwards. Languages does not contain "L3", and GetVoices("L3") is empty. A picker that builds one heading per language therefore never shows a heading with nothing beneath it.

Repeats need a little care. If the engine lists the same voice twice under one language, or the same language name twice, the helper finds the existing entry and adds only names that are not there yet. A language whose own name is empty gets no special treatment: its voices are grouped under the empty string. That is an awkward heading, but dropping the group would hide voices that the flat list still offers. As it stands, every name in Voices is in at least one group, which is an easy rule to state and to test.

For lookups I compare language names ordinally, the same rule the doc comment gives for voice names. The expected argument is a string taken from Languages, so an exact match is natural, and "l1" does not find "L1". A null or unknown language returns an empty list. I prefer that to an exception because a language name saved earlier can easily refer to a voice pack that has since been uninstalled. GetVoices goes through ThrowIfDisposed, while Languages is a plain property like Voices beside it.

No extra engine traffic is needed. The names are recorded inside the loop that already reads them, so the sequence of native calls stays as it is, and both new members answer from managed memory. The cost is a few short lists that live as long as the instance. The helper's linear Contains check is fine here, because the number of voices in one language is probably small.

For callers this only adds something. VocalizerTTS creates the object with new VocalizerNative(root), and that constructor is not involved. The new members sit on the class itself. If that caller holds the object through an interface, which is probably so, the interface would have to gain the members before they can be reached that way; that still has to be checked and can follow separately. The header comment says that the engine's voices are listed, so I extend it to mention the listing per language, and the doc comment on the enumeration now says that shared voices stay under each language.

A test should feed in a function table that reports the "L1" and "L2" data above and pin down all three results, with the flat order checked exactly, since that is what must not move. It should include a record with an empty name as the only entry of a third language and assert that this language is missing from Languages. A voice repeated within one language should come back once. Finally, GetVoices(null) and GetVoices with a name the engine never gave should both return an empty list, not null, so a caller can loop over the answer directly.

@@ -1,9 +1,10 @@
 /*
  * Wraps the native speech engine for a single voice instance. The constructor loads the libraries,
  * resolves the function table, acquires the platform interfaces, initializes the engine, lists the
- * voices and opens a starting voice. Prepare either reopens the instance for a different voice or
- * reapplies the parameters to the current one. Synthesize passes UTF-8 text to the engine, which
- * calls HandleOutput to ask the active sink for PCM buffers and to hand back the filled ones.
+ * voices, overall and per language, and opens a starting voice. Prepare either reopens the
+ * instance for a different voice or reapplies the parameters to the current one. Synthesize passes
+ * UTF-8 text to the engine, which calls HandleOutput to ask the active sink for PCM buffers and to
+ * hand back the filled ones.
  * Synthesize and the callback share _activeSink, _isCancelled, _currentBuffer, _hasCurrentBuffer
  * and CallbackFault. Cleanup undoes only the native steps whose flags show they succeeded, in
  * reverse order.
@@ -60,6 +61,14 @@
         /// </summary>
         private bool _hasCurrentBuffer;
         private string[] _voices = Array.Empty<string>();
+        /// <summary>
+        /// _languages keeps the order in which languages first yield a named voice, and
+        /// _voicesByLanguage holds the voice names of each one. AddToLanguage fills both together,
+        /// so every entry of _languages is also a key of the dictionary.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> _languages = new System.Collections.Generic.List<string>();
+        private readonly System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>> _voicesByLanguage =
+            new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>>(StringComparer.Ordinal);
 
         internal VocalizerNative(string root)
             : this(root, new Win32NativeLibraryApi(), null)
@@ -92,7 +101,29 @@
         }
 
         public System.Collections.Generic.IReadOnlyList<string> Voices { get { return _voices; } }
+        /// <summary>
+        /// The engine's names of the languages that have at least one named voice, in the order the
+        /// engine lists them. Each entry can be passed to GetVoices.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<string> Languages { get { return _languages; } }
         public Exception CallbackFault { get; private set; }
+
+        /// <summary>
+        /// Returns the voices the engine lists for one language, in the engine's order. A voice
+        /// listed under several languages is returned for each of them, although Voices names it
+        /// only once. Language names are compared ordinally, and a null or unlisted language gives
+        /// an empty list.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyList<string> GetVoices(string language)
+        {
+            ThrowIfDisposed();
+            System.Collections.Generic.List<string> names;
+            if (language == null || !_voicesByLanguage.TryGetValue(language, out names))
+            {
+                return Array.Empty<string>();
+            }
+            return names;
+        }
 
         /// <summary>
         /// A null or unlisted voice falls back to the current one. For example, Prepare("X", 60,
@@ -203,7 +234,8 @@
         /// the count, and the second fills a buffer of that capacity. Only the smaller of the two
         /// counts is read: if 3 are reported and the second call returns capacity 2, two entries
         /// are read. Voices are de-duplicated by ordinal name across languages, keeping the order
-        /// in which each name first appears.
+        /// in which each name first appears. The per-language lists are filled along the way and
+        /// keep a shared voice under every language that lists it.
         /// </summary>
         private string[] EnumerateVoices()
         {
@@ -252,14 +284,33 @@
                     {
                         VeVoiceInfo voice = (VeVoiceInfo)Marshal.PtrToStructure(IntPtr.Add(list, i * voiceSize), typeof(VeVoiceInfo));
                         string name = ReadVoiceName(voice);
-                        // Empty names are skipped. seen.Add returns false for a name that an
-                        // earlier language already listed.
-                        if (name.Length > 0 && seen.Add(name)) { voices.Add(name); }
+                        // Empty names are skipped. Every other name is recorded for its language,
+                        // even when seen.Add returns false because an earlier language already
+                        // listed it.
+                        if (name.Length == 0) { continue; }
+                        AddToLanguage(languageName, name);
+                        if (seen.Add(name)) { voices.Add(name); }
                     }
                 }
                 finally { Marshal.FreeHGlobal(list); }
             }
             finally { Marshal.FreeHGlobal(nameBuffer); }
+        }
+
+        /// <summary>
+        /// A language is entered when its first named voice arrives, so languages without one stay
+        /// out of both collections. A name repeated within a language is kept once.
+        /// </summary>
+        private void AddToLanguage(string languageName, string voiceName)
+        {
+            System.Collections.Generic.List<string> names;
+            if (!_voicesByLanguage.TryGetValue(languageName, out names))
+            {
+                names = new System.Collections.Generic.List<string>();
+                _voicesByLanguage.Add(languageName, names);
+                _languages.Add(languageName);
+            }
+            if (!names.Contains(voiceName)) { names.Add(voiceName); }
         }
 
         /// <summary>
